When the callback of a chosen answer sets up callbacks for a follow-up question, they are lost, so the player's next choice does nothing. Callbacks registered while the chosen one runs should survive for the next balloon; leftovers from the current question must still go.

In OnSelectDecide the callback for SelectTalkResult runs first, and only then does the loop set every entry of selectDelegate to null. Anything the callback stores in that array through SetDelegate is therefore erased as soon as it returns. UiMessageWindow passes callbacks on to its common balloon through SetDelegate, so an answer that prepares the next question is probably a natural use. The loss is silent, because the null check simply skips an empty slot at the next decision.

The clearing itself is right: callbacks for answers that were not picked must not leak into a later balloon. Only its timing is wrong. I take the chosen delegate into a local, empty all slots, then invoke the local. Comparing the slots before and after the call and clearing only the unchanged ones would also keep new registrations, but it needs a copy of the array and fails when the callback registers the same delegate again. Dropping the loop would bring stale callbacks back.

Take A in slot 0 and B in slot 1, with answer 0 chosen, where A registers C in slot 0. Today A runs, the loop nulls both slots, and choosing answer 0 next time runs nothing. With the new order both slots are emptied, A runs and stores C, and the next choice of answer 0 runs C. If A registers nothing, both slots end up null either way, and B never reaches the next question.

The sound still plays before the callback, and CloseCoroutine still starts after it, so this covers registering for the next balloon, not keeping this one open from inside a callback. One side effect is that if the callback throws, the slots are already empty, whereas today they stay filled. The header comment describes the old order and has to follow. A test should pin that C runs on the second decision and that B does not survive the first.

@@ -3,9 +3,9 @@
  * and confirm with circle. ShowSelectMessage takes the caller's SelectTalkInfo, fills one row per
  * answer, highlights the first row and starts the open animation. Update sends input to
  * OnSelectUp, OnSelectDown and OnSelectDecide; the first two wrap nowNum within numMax and repaint
- * the rows. A decision can post a feed message, then runs the callback registered through
- * SetDelegate for the chosen index. It then clears every callback and starts CloseCoroutine, which
- * hides the balloon and notifies the message window.
+ * the rows. A decision can post a feed message, then clears every callback and runs the one that
+ * was registered through SetDelegate for the chosen index, which may register callbacks for the
+ * next balloon. CloseCoroutine then hides the balloon and notifies the message window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -276,17 +276,19 @@
             }
 
             SoundManager.PlaySE(3, AudioPlayerCri.seCategory.seCategoryMain);
-            // The chosen index picks the callback. All slots are emptied afterwards, so a later
-            // balloon runs only callbacks set for it.
-            if (this.selectDelegate[this.SelectTalkResult] != null)
-            {
-                this.selectDelegate[this.SelectTalkResult]();
-            }
+            // The chosen index picks the callback. All slots are emptied before it runs, so a later
+            // balloon runs only callbacks set for it, including those set by this callback.
+            UiChoicesDelegate.NotFlag decidedDelegate = this.selectDelegate[this.SelectTalkResult];
 
             // デリゲートをクリアしちゃう
             for(int i = 0; i < this.selectDelegate.Length; i++)
             {
                 this.selectDelegate[i] = null;
+            }
+
+            if (decidedDelegate != null)
+            {
+                decidedDelegate();
             }
 
             this.StartCoroutine(this.CloseCoroutine());
